The server scene factory is the only place where a scene type gets its components, and the list is fixed in one switch. A module that needs its own component on, say, Game or Location scenes has to edit that switch. Any scene type the switch does not list gets a mailbox and nothing else, with no way to change that. Other code should be able to register extra setup for a scene type, which then runs whenever a scene of that type is created. Scenes with nothing registered must come out exactly as they do today.

Today CreateServerScene builds the scene with EntitySceneFactory.CreateScene and gives it an unordered MailBoxComponent. A switch on scene.SceneType then adds the networking and game components for each listed type. A type the switch does not cover falls through and gets only the mailbox, as the header comment says. So every component a scene type needs has to be written into this one switch. Each new module that wants to hang something on an existing scene type adds coupling to the factory. A new scene type cannot be given components without editing it either.

The smallest fix that stays within the factory's job is a per-SceneType list of extra setup actions kept by the factory. I will add a public static RegisterSceneInitializer(SceneType, Action<Scene, StartSceneConfig>) and a private dictionary from SceneType to a list of those actions. After the switch, CreateServerScene looks up the scene's type and runs each registered action in registration order. Each action gets the scene and the same startSceneConfig the caller passed, so an initializer can read ports or ids the way the built-in cases do.

I considered an optional callback parameter on CreateServerScene instead. That would make every call site responsible for knowing what each type needs. It would also change a signature that startup code already uses positionally, passing root, config.Id, config.InstanceId, config.Zone, config.Name, config.Type and config. A registry leaves that call untouched and keeps the per-type knowledge with the module that owns it. I also considered moving the built-in cases into the registry. That is a larger restructuring, and it would change the order in which built-in components are added, so the switch stays as it is.

Order matters. The initializers run after the switch, so they can rely on the built-in components already existing. For example, a Game initializer can expect NetServerComponent, GamePlayerComponent and the rest to be in place, and it can see the ConstGame ids that the Game case has just written. Running them after the switch also means built-in behaviour is never preempted. The mailbox is still the first component, and each listed case adds its components in the same sequence as before.

Take a Location scene. With nothing registered, it currently gets MailBoxComponent and then LocationComponent, and it still gets exactly that afterwards, because TryGetValue finds no list and the loop never runs. If some module registers an action for SceneType.Location that adds its own component, a Location scene gets MailBoxComponent, then LocationComponent, then that component. A type the switch does not list, which today ends with only the mailbox, would get the mailbox plus whatever was registered for it.

Edge cases: startSceneConfig defaults to null, and the existing comment already warns that several types need it. A registered initializer receives whatever was passed, possibly null, so the doc comment on the registration method should say so. Registering the same action twice runs it twice. I will not deduplicate, since the order and count of registrations should be the caller's to decide. Registration is meant to happen at startup, before scenes are created. The dictionary is a plain Dictionary with no locking, which is probably fine given the single-threaded startup path, but the doc comment should state the expectation. If an initializer throws, the exception propagates out of CreateServerScene as any exception from AddComponent would today. The scene is not returned in that case.

The header comment currently says an unlisted type gets only the mailbox, and that becomes false once registration exists. It needs to say that registered initializers run after the built-in components. The file imports only System.Net and ET.Benchmark, and it writes System.Guid in full. Action and Dictionary/List therefore need using System and using System.Collections.Generic added next to the existing import.

A test should create a Robot scene with nothing registered and check that it has only MailBoxComponent and RobotManagerComponent. It should then register two actions for one type and check that both run once, in registration order, after the built-in components. It should also check that both actions receive the same StartSceneConfig instance the caller passed, and that registering for one type does not affect scenes of another type.

@@ -1,8 +1,12 @@
 /*
  * Creates a server Scene of a given type and attaches the components that type needs. Every scene
- * gets an unordered mailbox. The switch adds networking and game services per SceneType, and any
- * type it does not list gets only the mailbox.
+ * gets an unordered mailbox. The switch adds networking and game services per SceneType. Other code
+ * can register extra initializers per SceneType; they run after the built-in components, in
+ * registration order, so a type the switch does not list gets the mailbox plus whatever is
+ * registered for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using ET.Benchmark;
 
@@ -13,6 +17,26 @@
 	/// </summary>
 	public static class SceneFactory
 	{
+		/// <summary>
+		/// Extra initializers per SceneType, run after the built-in components in registration order.
+		/// </summary>
+		private static readonly Dictionary<SceneType, List<Action<Scene, StartSceneConfig>>> extraInitializers = new Dictionary<SceneType, List<Action<Scene, StartSceneConfig>>>();
+
+		/// <summary>
+		/// Registers an extra initializer for scenes of the given type. Call at startup, before scenes
+		/// are created. The initializer receives the new scene and the startSceneConfig passed to
+		/// CreateServerScene, which may be null.
+		/// </summary>
+		public static void RegisterSceneInitializer(SceneType sceneType, Action<Scene, StartSceneConfig> initializer)
+		{
+			if (!extraInitializers.TryGetValue(sceneType, out List<Action<Scene, StartSceneConfig>> list))
+			{
+				list = new List<Action<Scene, StartSceneConfig>>();
+				extraInitializers.Add(sceneType, list);
+			}
+			list.Add(initializer);
+		}
+
 		public static async ETTask<Scene> CreateServerScene(Entity parent, long id, long instanceId, int zone, string name, SceneType sceneType, StartSceneConfig startSceneConfig = null)
 		{
             // Awaiting a completed task keeps the method async without actually waiting.
@@ -64,6 +88,15 @@
 		            scene.AddComponent<BenchmarkClientComponent>(); 
 		            break;
 			}
+
+			// Registered initializers run after the built-in components, in registration order.
+			if (extraInitializers.TryGetValue(scene.SceneType, out List<Action<Scene, StartSceneConfig>> initializers))
+			{
+				foreach (Action<Scene, StartSceneConfig> initializer in initializers)
+				{
+					initializer(scene, startSceneConfig);
+				}
+			}
             return scene;
 		}
 	}
